The number of incomplete products that CheckOneCompleteWayController reports goes wrong as soon as one product is checked more than once on the same controller. Each check that returns a reason raises isUnablePrdComplete again, and a product that has since been put right is never taken off. The figure is meant to be a number of products, and the client's result screens use it as such. It should count each product once and follow that product's latest check. Products without an id should still count on every incomplete check. Returned reasons must not change.

The comment on isUnablePrdComplete says it holds the number of products found incomplete. What CheckPrdComplete does is different: whenever result is neither null nor empty, it runs isUnablePrdComplete++. That counts checks with a bad outcome, not products. The two agree only while every product passes through a given controller exactly once. Nothing in the class enforces that, and nothing in the method's signature warns about it.

There are two ways for the figure to drift, both from the same cause. If a product comes through twice and is incomplete both times, it is counted twice. If it is incomplete the first time and complete the second, the second call skips the increment but does not undo the first, so a product that is now fine stays in the total. In both cases the controller has no memory of which products it has already counted, so it cannot know that a later verdict replaces an earlier one.

Take product 17, checked twice and coming back each time with a non-empty reason. Today isUnablePrdComplete goes to 1 and then to 2, for one product. If the description is then filled in and a third check returns an empty reason, it stays at 2. With the ids remembered, the same three calls give 1, 1 and 0. Add product 18, incomplete once, after the second of those calls, and the total is 2 instead of 3; after 17 is repaired it is 1, which is the number of products still needing work.

So I keep a HashSet<int> of the ids currently judged incomplete, and let it decide when the number moves. Add returns true only for an id that is not yet in the set, which is exactly when the count should go up. Remove returns true only for an id that was there, which is exactly when it should go down. The productId that CheckPrdComplete already reads from the product serves as the key, so no caller has to supply anything more. System.Collections.Generic is already imported; an old target framework would need its System.Core reference for HashSet, which the project probably has.

One alternative is to clear the count in GetEntitysForPrd, since a new load looks like a fresh start. I reject it because a caller could load several batches through one controller and want the sum, and because it would not help with a product repeated inside one batch. Another is to leave the deduplication to callers, but CompleteUCL and Step_ViewResultUCL simply put isUnablePrdComplete into their result lists, and each would then need its own bookkeeping for a number this class claims to provide.

Products without an id need care. A product that has not been saved probably reads as id 0, and two such products would look like one to the set. Merging them would undercount, which is worse than what happens now. For ids of zero or below I therefore keep the present rule: each incomplete check adds one, and a complete check takes nothing away, because there is no telling which earlier product it refers to. The comment on the count has to say this, since it is the one case where a repeat still counts again.

A null result deserves a look too. When checkProduct is null the result is null, and the method already treats that as complete and returns an empty string. I pass the same string.IsNullOrEmpty test on to the counting, so such a product is not counted, and it is removed if an earlier check under the same id had counted it. The returned string is still result ?? string.Empty. If a checker throws, the counting is never reached, so the number and the remembered ids both stay at the last finished verdict.

isUnablePrdComplete stays a public int field, so reading it works as before. I adjust it by one in step with the set, not by copying the set's Count, because the checks without an id have to be included as well. The price is that code which writes the field from outside would put it out of step with the set; the callers I know of only read it. Sharing one controller between threads is not safe with the present increment and would not be safe with the set either, so it still has to be checked that nobody does that.

A test should pin the count after each call, not just at the end. It should cover the same incomplete product twice, giving 1; the same product then complete, giving 0; incomplete once more, giving 1 again; two different incomplete products, giving 2; and two incomplete checks with id 0, also giving 2. A product that is complete from the start must leave the count at 0 and never push it below. Each case should also compare the returned reason with what the checker produced, to show that only the counting has moved.

@@ -2,7 +2,8 @@
  * Checks whether one product is complete for its platform. The batch data is first loaded through
  * ProductCheckService. CheckPrdComplete then finds the product's description and passes it,
  * together with its pictures and any Amazon extras, to the checker for the product's sysId.
- * Products that come back with a reason are counted.
+ * Products that come back with a reason are counted, each product once: a repeated check replaces
+ * the earlier verdict on the same product.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
         private ProductCheckService service;
 
         /// <summary>
-        /// 检测出不完整的商品数
+        /// 最近一次检测结果为不完整的商品Id
+        /// </summary>
+        private HashSet<int> incompletePrdIds;
+
+        /// <summary>
+        /// 检测出不完整的商品数：同一商品只计一次，以最近一次检测结果为准；没有Id的商品每次检测单独计数
         /// </summary>
         public int isUnablePrdComplete;
 
         public CheckOneCompleteWayController()
         {
             this.service = new ProductCheckService();
+            this.incompletePrdIds = new HashSet<int>();
         }
 
         /// <summary>
@@ -47,6 +54,8 @@
         public string CheckPrdComplete(Entity product, IList<Entity> contentList, Dictionary<int, string> dicPicIndexAndFullPath, IList<Entity> shopList,
             Entity amazonItem, Entity amazonItemWarranty, Entity amazonItemWarnings, Entity amazonItemKeyWords)
         {
+            // The id finds the description below, and at the end tells whether this product has
+            // already been counted as incomplete.
             int productId = product.GetInt("id");
             string content = null;
             // The first content row whose itemId equals the product id supplies the description.
@@ -74,11 +83,38 @@
                 // an empty string.
                 result = checkProduct == null ? null : checkProduct.CheckAll(product, dicPicIndexAndFullPath, content, ",");
             }
-            if (!string.IsNullOrEmpty(result))
+            CountVerdict(productId, !string.IsNullOrEmpty(result));
+            return result ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 按本次检测结果更新不完整的商品数，同一商品的新结果取代旧结果
+        /// </summary>
+        private void CountVerdict(int productId, bool isIncomplete)
+        {
+            // Products without an id cannot be told apart, so each incomplete check of one
+            // counts on its own.
+            if (productId <= 0)
             {
-                isUnablePrdComplete++;
+                if (isIncomplete)
+                {
+                    isUnablePrdComplete++;
+                }
+                return;
             }
-            return result ?? string.Empty;
+            if (isIncomplete)
+            {
+                // Add returns false when the product is already counted.
+                if (incompletePrdIds.Add(productId))
+                {
+                    isUnablePrdComplete++;
+                }
+            }
+            else if (incompletePrdIds.Remove(productId))
+            {
+                // The product was counted by an earlier check and is complete now.
+                isUnablePrdComplete--;
+            }
         }
     }
 }
